Long item names in the custom checked list box cannot be read by scrolling sideways. The horizontal scroll bar appears, but the rows are drawn at fixed positions and do not move when it is scrolled. Long text also wraps onto a second line that the row height cuts off. The scroll extent is worked out with a different check-box width and different text layout from the ones used to draw the row, and it throws if any item is not a string.

Rows should scroll horizontally as a whole, with text kept on one line. The scroll extent should match what is drawn for any item, so that the full name of every data set can be brought into view.

The control draws every row itself in OnDrawItem. The check box glyph is placed at a fixed x of vert_offset. The text goes into a rectangle that starts at x = e.Bounds.Height and is as wide as e.Bounds.Width minus the row height. Neither position takes e.Bounds.Left into account. SetHorizontalScrollbarVisibility, however, switches on HorizontalScrollbar and sets HorizontalExtent when the widest text does not fit. The control therefore offers a scroll bar but draws every row as if the list were never scrolled.

In an owner-drawn list box the horizontal scroll position probably reaches the drawing code only through the item bounds. When the list is scrolled, e.Bounds.Left becomes negative by the scrolled amount. Because the drawing ignores it, moving the thumb changes nothing on screen, and the end of a long name never comes into view. The fix is to measure both the glyph and the text from e.Bounds.Left. When the list is not scrolled, Left is 0 and the result is the same as today.

Here is an example. Take a row 16 pixels high with a 13-pixel glyph, so vert_offset is (16 - 13) / 2 = 1, and scroll the list right by 40 pixels. Today the glyph is drawn at x = 1 and the text starts at x = 16, exactly as before scrolling. With the change the glyph goes to -39 and the text to -24, so the first 40 pixels of the row leave the view on the left and 40 more pixels of text appear on the right.

The second cause is the text layout. DrawString is given a layout rectangle together with StringFormat.GenericDefault, which allows word wrapping. A name wider than the rectangle breaks at a space onto a second line. That line falls below a rectangle exactly one row high and is clipped, so the user sees the first words with no sign that more exists. Scrolling cannot help, because the rest of the text is not drawn to the right at all.

I want a single-line format that is used both to draw and to measure. I'll create it once as a private static field: a clone of GenericDefault with StringFormatFlags.NoWrap added. Alignment and trimming stay as they are, so short names look exactly as they do now. Sharing one instance is fine, because it is never changed after it is built.

The width of the text rectangle also matters once the row moves. If e.Bounds.Width is only the client width, its right edge sits to the left of the visible area by the scrolled amount, and the text would be clipped before it reaches the right edge of the list. I'll therefore take the rectangle's right edge as the larger of e.Bounds.Right and ClientSize.Width. When nothing is scrolled this is probably the same width as today, and when the bounds already span the whole extent it changes nothing.

SetHorizontalScrollbarVisibility then needs to measure what OnDrawItem actually draws. Today it measures with MeasureString(x, Font), which uses default layout, not the format used for drawing. It also reserves SystemInformation.MenuCheckSize.Width for the check box, while the text really starts one row height in. If the row is taller than the menu check size, the extent falls a few pixels short and the last characters of the widest name stay hidden even at full scroll.

I'll measure with the same format, round the width up rather than truncating it, and add ItemHeight in place of the menu check width. ItemHeight should match e.Bounds.Height in the drawing code, since each row's bounds are one item high. VerticalScrollBarWidth stays as the slack it already provides, and the comparison against Width stays as it is.

The measurement also casts each item to string through "from string x in Items". Any non-string item makes it throw, although OnDrawItem draws with Items[e.Index].ToString() and has no such limit. Measuring x.ToString() over object items makes the extent describe exactly the drawn text. The old comment that every item must be a string becomes false, so I'll rewrite it. Callers that only add strings get the same text measured as before, only with the matching format. The extent itself may come out a few pixels larger, which is the intended correction.

Some edge cases. The empty list keeps its DefaultIfEmpty(0) path and still gets the two fixed widths. Items cannot be null in a list box, so ToString() is safe. Disabled and data-missing items only change the glyph state or the brush colour, so they scroll the same way as other rows. OnItemCheck and DisableIfTooManyChecked do not change at all. The form with a limit of 4 and the one with no limit both keep their behaviour apart from drawing.

A test should set up a narrow list with one name longer than its width. It should then check three things. First, after SetHorizontalScrollbarVisibility the extent is at least the single-line width of that name plus the row height. Second, a list holding a non-string item no longer throws. Third, when drawing a row with bounds whose Left is -40, the glyph and text land 40 pixels to the left of their unscrolled positions and the text stays on one line.

@@ -1,5 +1,7 @@
 /*
  * Extends the checked list box with per-item disabling and greying, drawing each row itself.
+ * Rows follow horizontal scrolling and item text is kept on one line, so long names can be
+ * scrolled into view.
  * Disabled items show disabled check boxes, and items in DataMissingIndices get dark grey text.
  * OnItemCheck undoes any check change on a disabled index. DisableIfTooManyChecked fills or clears
  * DisabledIndices against MaxCheckedItems.
@@ -25,6 +27,17 @@
         }
 
 
+        // Item text is drawn and measured on one line. With wrapping, a long name breaks onto a
+        // second line that the row height cuts off, and horizontal scrolling never reveals its end.
+        private static readonly StringFormat ItemTextFormat = CreateItemTextFormat();
+
+        private static StringFormat CreateItemTextFormat()
+        {
+            var format = (StringFormat)StringFormat.GenericDefault.Clone();
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            return format;
+        }
+
         public int MaxCheckedItems { get; set; }
 
         public List<int> DisabledIndices { get; set; }
@@ -35,10 +48,11 @@
         public void SetHorizontalScrollbarVisibility()
         {
             Graphics g = CreateGraphics();
-            // Width of the widest item text plus room for a vertical scroll bar and a check box.
-            // An empty list measures 0, leaving just those two widths. Items are cast to string,
-            // so every item must be one.
-            int horizontalExtent = ((from string x in Items select (int)g.MeasureString(x, Font).Width).DefaultIfEmpty(0).Max()) + SystemInformation.VerticalScrollBarWidth + SystemInformation.MenuCheckSize.Width;
+            // Width of the widest item text, measured on one line as OnDrawItem draws it, plus room
+            // for a vertical scroll bar and the row-height square OnDrawItem leaves for the check box.
+            // An empty list measures 0, leaving just those two widths. Each item is measured by its
+            // ToString text, the same text OnDrawItem draws.
+            int horizontalExtent = ((from object x in Items select (int)Math.Ceiling(g.MeasureString(x.ToString(), Font, PointF.Empty, ItemTextFormat).Width)).DefaultIfEmpty(0).Max()) + SystemInformation.VerticalScrollBarWidth + ItemHeight;
             g.Dispose();
             if (horizontalExtent > Width)
             {
@@ -55,17 +69,23 @@
             Graphics g = e.Graphics;
             var size = CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal);
             // The glyph is centred vertically, and the same amount is used as its left margin. The
-            // text starts at the row height, which leaves a square for the box.
+            // text starts one row height in, which leaves a square for the box. Both are measured
+            // from e.Bounds.Left, which moves left as the list is scrolled horizontally, so the row
+            // scrolls as one. The text area reaches at least to the right edge of the client area,
+            // so text scrolled in from the right is not cut short at the row's own right edge.
             int vert_offset = (e.Bounds.Height - size.Height) / 2;
+            var glyphLocation = new Point(e.Bounds.Left + vert_offset, e.Bounds.Top + vert_offset);
+            int textLeft = e.Bounds.Left + e.Bounds.Height;
+            var textBounds = new Rectangle(textLeft, e.Bounds.Top, Math.Max(e.Bounds.Right, ClientSize.Width) - textLeft, e.Bounds.Height);
             // Only the background is drawn while the list is empty.
             if (Items.Count > 0)
             {
                 if (DisabledIndices.Contains(e.Index))
-                    CheckBoxRenderer.DrawCheckBox(g, new Point(vert_offset, e.Bounds.Top + vert_offset), GetItemChecked(e.Index) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
+                    CheckBoxRenderer.DrawCheckBox(g, glyphLocation, GetItemChecked(e.Index) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
                 else
-                    CheckBoxRenderer.DrawCheckBox(g, new Point(vert_offset, e.Bounds.Top + vert_offset), GetItemChecked(e.Index) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                    CheckBoxRenderer.DrawCheckBox(g, glyphLocation, GetItemChecked(e.Index) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
                 using (var brush = new SolidBrush(DataMissingIndices.Contains(e.Index) ? Color.DarkGray : e.ForeColor))
-                    g.DrawString(Items[e.Index].ToString(), e.Font, brush, new Rectangle(e.Bounds.Height, e.Bounds.Top, e.Bounds.Width - e.Bounds.Height, e.Bounds.Height), StringFormat.GenericDefault);
+                    g.DrawString(Items[e.Index].ToString(), e.Font, brush, textBounds, ItemTextFormat);
             }
         }
 
